The handler that mirrors the view's sort changes into the table's sort columns spells out the same match-by-name rule separately for added and for removed descriptions. State that rule once, so the two cases cannot drift apart, with sorting behaviour unchanged.

When a sort description is added to the view, the handler searches TableProperties.SortColumns for a column whose ColumnName equals the description's PropertyName, and goes on to create one only if the result is null. When a description is removed, it runs the identical FirstOrDefault query and removes the column it finds. The two predicates are one rule written twice. If someone loosens one of them, say to ignore case, and forgets the other, an added description could match a column that its later removal no longer finds, and the sort columns would fall out of step with the view.

I want a single private lookup that takes the property name and returns the matching column or null, with both cases calling it. Returning the column rather than a boolean suits both: the add case only compares with null, while the remove case needs the object itself to pass to Remove. A boolean check would leave the remove case still needing its own query. Passing the name instead of the whole SortDescription keeps the lookup to the one value it compares.

Take sort columns Name and Age. Adding a description for Age finds the existing column today, so nothing is inserted; adding City gives null, so the insertion branch is entered. Removing Age finds the column and removes it, while removing age in lower case finds nothing and is skipped, because Equals is case-sensitive here. The shared lookup keeps the same Equals call, with the column's name as receiver, and the same first-match order, so each of these inputs ends the same way. A null property name still simply matches no column that has a name.

No caller should need to change, since the lookup is private and the handler keeps its signature. Tests should pin down that adding a listed name creates no duplicate, that adding a new name inserts a column, that removing a listed name drops its column, and that removing an unknown or differently cased name leaves the collection alone.

@@ -315,7 +315,7 @@
                         // the description's position in the view, so the order matches. Example:
                         // the view holds Name and Age, and Age is added at index 1, so its sort
                         // column is inserted at index 1.
-                        if (this.TableProperties.SortColumns.FirstOrDefault<SpreadDataSortColumn>(column => column.ColumnName.Equals(sortDescription.PropertyName)) == null)
+                        if (this.FindSortColumnByName(sortDescription.PropertyName) == null)
                         {
                             int index = view.SortDescriptions.IndexOf(sortDescription);
                             SpreadDataSortColumn sortColumn = new SpreadDataSortColumn();
@@ -331,7 +331,7 @@
                     {
                         // Columns are matched by name alone. A description with no matching column
                         // is skipped.
-                        SpreadDataSortColumn item = this.TableProperties.SortColumns.FirstOrDefault<SpreadDataSortColumn>(column => column.ColumnName.Equals(sortDescription.PropertyName));
+                        SpreadDataSortColumn item = this.FindSortColumnByName(sortDescription.PropertyName);
                         if (item != null)
                         {
                             this.TableProperties.SortColumns.Remove(item);
@@ -361,5 +361,15 @@
             base.InvalidateViewsForRange(GridRangeInfo.d(this.TableProperties.StackedHeaderRows.Count));
             this.TableProperties.w();
         }
+
+        /// <summary>
+        /// Returns the first sort column whose name equals the property name, or null when none is
+        /// listed. Added and removed sort descriptions are both matched through this lookup, so
+        /// the two cases always follow the same rule.
+        /// </summary>
+        private SpreadDataSortColumn FindSortColumnByName(string propertyName)
+        {
+            return this.TableProperties.SortColumns.FirstOrDefault<SpreadDataSortColumn>(column => column.ColumnName.Equals(propertyName));
+        }
     }
 }
